When the fat range line is bound to a value that becomes NaN, the view ignores the value and leaves the line at its last end point. The graph then goes on showing a range that is no longer defined, and nobody can tell it from a current one.

We want an opt-in setting on the range view, usable from XAML and bindings, that hides the fat line while its end value is NaN and shows it again once a real number arrives. Switching it at runtime should take effect at once. It must be off by default, so existing screens keep today's behaviour.

The handler for Y2LigneFat takes the new value as a double and copies it to lineFatRange.Y2 only when it is not NaN. That guard is right as far as it goes, because NaN is not a usable coordinate. What it lacks is any visible consequence: the line stays where the previous number put it, so an undefined range looks exactly like a defined one.

Take the sequence 120, then NaN, then 80. Today the first value sets Y2 to 120, the NaN does nothing, and the line remains drawn to 120 until 80 arrives. With the option on, 120 sets Y2 and the line is visible, NaN leaves Y2 at 120 but makes the line hidden, and 80 moves Y2 to 80 and then makes the line visible. With the option off, the same sequence behaves as it does now, step for step.

I want this to be a choice and not a new rule. Holding the last end point may be exactly what some screens rely on, for instance to ride over a brief gap in the data. So I add a boolean dependency property, HideLigneFatWhenNaN, with a default of false. It sits beside Y2LigneFat and is registered the same way, which makes it usable from XAML, styles and bindings. Here I give the wrapper the same name as the registered property, so code and bindings use one name.

Writing a substitute number into Y2 on NaN, such as zero, would be the shorter route, but zero is a legitimate coordinate and would draw a line that claims something false. Hiding says "no value" without inventing one. I choose Visibility.Hidden over Collapsed because a hidden element keeps its place in layout. OffsetY returns ActualWidth, and I do not want a missing value to have any chance of changing the size of the view.

The decision depends on two properties, and either can change first. In XAML the option may be applied before or after the bound value, and it may be toggled later. I therefore put the rule in one small method that reads the current state of both, and call it from both change handlers. If Y2LigneFat is already NaN when the option goes from false to true, the line disappears immediately. When the option goes back to false, the line returns at its last end point.

To keep the default path untouched, the Y2LigneFat handler calls that method only when the option is on. A view that never sets the option never has the visibility of its line written from here. The option's own handler always calls it, since switching off has to restore the line. One thing to check is whether the markup gives lineFatRange its own Visibility value or binding, because a view that opts in would overwrite it. That is probably not the case, but it is worth a look.

A view whose Y2LigneFat has never been set holds the type default of 0, which is not NaN, so the line stays visible there even with the option on. I think that is correct: the setting is about values that are explicitly undefined, not about values that have yet to arrive. A source that wants the line hidden from the start can supply NaN. PowerGraphView keeps a RangeView in its control list along with the deadband, foreground and background views, and nothing about building that list has to change.

Tests should pin down four things on an instance created on an STA thread. With the option off, 120 followed by NaN leaves Y2 at 120 and the line visible. With it on, the same input leaves Y2 at 120 and the line hidden, and a following 80 gives Y2 of 80 and a visible line. Turning the option on while the value is already NaN hides the line, and turning it off again shows it. Setting the option before the value and after it must end in the same state.

@@ -12,6 +12,12 @@
         /// </summary>
         public static readonly DependencyProperty Y2LigneFatProperty =
             DependencyProperty.Register("Y2LigneFat", typeof(double), typeof(RangeView), new PropertyMetadata(OnPropertyY2LigneFat));
+
+        /// <summary>
+        /// Hide fat ligne when its Y2 is NaN property
+        /// </summary>
+        public static readonly DependencyProperty HideLigneFatWhenNaNProperty =
+            DependencyProperty.Register("HideLigneFatWhenNaN", typeof(bool), typeof(RangeView), new PropertyMetadata(false, OnPropertyHideLigneFatWhenNaN));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeView"/> class.
@@ -40,6 +46,26 @@
                 {
                     view.lineFatRange.Y2 = value;
                 }
+
+                // Without the option the visibility of the fat line is left alone.
+                if (view.HideLigneFatWhenNaN)
+                {
+                    view.UpdateLigneFatVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when [hide ligne fat when NaN property changed].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The e.</param>
+        private static void OnPropertyHideLigneFatWhenNaN(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeView view = d as RangeView;
+            if (view != null)
+            {
+                view.UpdateLigneFatVisibility();
             }
         }
 
@@ -65,6 +91,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the fat line is hidden while its y2 is NaN.
+        /// </summary>
+        public bool HideLigneFatWhenNaN
+        {
+            get
+            {
+                return (bool)this.GetValue(HideLigneFatWhenNaNProperty);
+            }
+
+            set
+            {
+                this.SetValue(HideLigneFatWhenNaNProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the offset y.
         /// </summary>
         /// <value>
@@ -80,5 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the fat line from the current option and y2 value.
+        /// </summary>
+        private void UpdateLigneFatVisibility()
+        {
+            // Hidden rather than Collapsed, so the line keeps its place in the layout.
+            bool hide = this.HideLigneFatWhenNaN && double.IsNaN(this.Y2Line);
+            this.lineFatRange.Visibility = hide ? Visibility.Hidden : Visibility.Visible;
+        }
+
     }
 }
